In the UDP communication log, a single message whose serial number matches no known controller makes the whole listing fail, so none of the traffic for the chosen dates can be viewed. Such messages should be listed like any other, with their serial and header values, just without a controller. Traffic from unknown or since-removed devices is exactly what this log should help diagnose.

The `udpdataanc` constructor copies the header fields once parsing has succeeded and then sets `controller` with `controllers[header.serialnr]`. A dictionary indexer throws `KeyNotFoundException` when the key is absent, and the comment beside it says outright that the exception propagates out of the listing query in `spocti`. So one logged datagram with an unfamiliar serial costs the user every other row in the range. The view's code-behind creates `UDPCommunicationLogVM` as its `DataContext`, so such a row in the default range probably breaks opening the log, not just changing a date.

An unknown serial is ordinary data for a traffic log. The device may never have been registered, its controller row may have been removed while the logged traffic remained, or the serial bytes may have been damaged on the way. The last case is telling: the lookup runs before `ValidateMessage`, so a message that parses but would fail validation can throw before `valid` is ever decided. I want the lookup to use `TryGetValue` and leave `controller` null on a miss, with everything else in the constructor running as it does today.

Catching the exception further out, or dropping the row, would hide the very message someone is looking for. Moving the lookup under the `ValidateMessage` check is not enough either, because an intact message from an unregistered device would still throw, and a damaged message whose serial is known would lose the controller it gets now. A null `controller` is also not a new state for readers of this class: when parsing fails, the property is never assigned. Bindings that show controller details therefore probably cope with null already, though the view's columns are worth checking for that.

Suppose the dictionary holds only serial 01 02 03 04. A message carrying 01 02 03 04 gets that controller both before and after. A message carrying 01 02 03 05 currently has `serial`, `fun`, `rst` and the counters assigned and then throws, so no object comes into being. With the new lookup the object is built, keeps those values, has a null `controller`, and goes on to validation. If `ValidateMessage` returns `MessageState.OK`, `valid` is true even though no controller is known. That is a combination that could not occur before, and I think it is right, since the call takes only the data, the header and the payload. I will state it on the property so that nobody reads `valid` as meaning that the controller exists.

A test should build a row from a parsable message with a dictionary lacking its serial and check that construction succeeds, `parsable` is true, `serial` matches the header and `controller` is null. A second case with the serial present should still yield the matching controller, and an intact message with an unknown serial should report `valid` as true. At the listing level, mixing one unknown serial among known ones should return every row. The comment about the propagating exception becomes false, so it has to be replaced along with the lookup.

@@ -41,6 +41,11 @@
     public uint srv_tcp { get; }
     readonly byte[] _payload;
 
+    /// <summary>
+    /// The controller registered under serial. It is null when the message could not be parsed,
+    /// and also when a parsed serial matches no known controller. It is independent of valid,
+    /// which describes only the message itself, so a valid message can have no controller.
+    /// </summary>
     public controller controller { get; }
 
     public udpdataanc(DateTime adt, byte[] aip, int aport, byte[] adata, Dictionary<IEnumerable<byte>, controller> controllers)
@@ -63,9 +68,14 @@
         ard_msg = header.Nonce.ard_msg;
         srv_udp = header.Nonce.srv_udp;
         srv_tcp = header.Nonce.srv_tcp;
-        // The Dictionary indexer throws if the serial is not a key, and that exception propagates
-        // out of the listing query in spocti.
-        controller = controllers[header.serialnr];
+        // The log can hold traffic from devices that are not registered (any more), or messages
+        // with a damaged serial. Such a row must still be listed, so a serial that is not a key
+        // leaves controller null instead of failing the whole listing.
+        controller knownController;
+        if (controllers.TryGetValue(header.serialnr, out knownController))
+        {
+          controller = knownController;
+        }
 
         if (LantavexCommunicationUtils.ValidateMessage(data, header, _payload) == MessageState.OK)
         {
